The table returned for the portfolio valuation grid marks member subtotals and the grand total the same way: both have GrouID 0, MembInde 0 and an empty fund name. A reader cannot tell them apart. Summary rows should carry a visible label, with the grand total distinct from member totals.

GetReportDatatable sorts the first fetched table by MembInde and inserts three kinds of extra rows. Header rows carry GrouID 0, the member's MembInde and the investor name in FundShorName. Member subtotals and the closing grand total both get GrouID 0 and MembInde 0, and neither sets FundShorName. A grid bound to this table, probably the valuation page, therefore shows summary rows with a blank name column. Nothing in the data says whether a row is one member's total or the whole group's.

Summary rows are created in three separate spots: the subtotal before a new header, the subtotal after the last row, and the grand total. Labelling each at creation would spread the same concern across all three. Every path that returns a filled table passes through the `return dtnew;` at the end of the last-row block. So I label the rows in one pass just before that return. A row counts as summary when FundShorName is still DBNull and both GrouID and MembInde are 0. The grand total exists only when totcount > 1, and then it is the last row, so that row gets "Grand Total" and every other summary row gets "Total". The DBNull check protects headers: even a header for a member whose MembInde is 0 has FundShorName set by Convert.ToString, and that is never DBNull. Reading GrouID and MembInde with Convert is safe because the loop already converts both on every data row, and inserted rows set them explicitly.

The empty-table path at the end of the method creates no summary rows, so it needs no labelling. Amounts, Sequence and row order stay as they are; only FundShorName changes on summary rows. The method's doc comment gains a sentence about the labels. A test should pin down both cases below, plus a member with a single row, which gets no subtotal and so no label.

Take member 1 with rows A and B and member 2 with row C. Today the result is H1, A, B, S1, H2, C, G, with blank names on S1 and G. Afterwards S1 reads "Total" and G reads "Grand Total". A single member with two rows gives totcount 1, so the table ends with H1, A, B, S1. S1 is the last row but not a grand total, and it reads "Total".

@@ -210,7 +210,8 @@
         /// member, a subtotal follows each member with two or more data rows, and a grand total
         /// closes the table when the source had at least three rows. Returns null when no data
         /// members came back. For member 1 with rows A and B and member 2 with row C, the result is
-        /// H1, A, B, S1, H2, C, G.
+        /// H1, A, B, S1, H2, C, G. Member subtotals carry Total and the grand total carries Grand
+        /// Total in FundShorName, while headers carry the investor name there.
         /// </summary>
         public DataTable GetReportDatatable(string appDBName, string groupID, bool calculateXIRR)
         {
@@ -382,6 +383,20 @@
                                 dr["XIRR"] = Grandxirr;
                             dtnew.Rows.InsertAt(dr, currRowLoc);
                         }
+                        // Labels the summary rows, which have no fund name, so that member totals
+                        // and the closing grand total can be told apart from each other.
+                        for (int i = 0; i < dtnew.Rows.Count; i++)
+                        {
+                            DataRow summaryRow = dtnew.Rows[i];
+                            if (summaryRow["FundShorName"] != DBNull.Value
+                                || Convert.ToInt32(summaryRow["GrouID"]) != 0
+                                || Convert.ToInt32(summaryRow["MembInde"]) != 0)
+                                continue;
+                            if (totcount > 1 && i == dtnew.Rows.Count - 1)
+                                summaryRow["FundShorName"] = "Grand Total";
+                            else
+                                summaryRow["FundShorName"] = "Total";
+                        }
                         return dtnew;
                     }
                 }
